The tab strip has a public Alignment setting that is stored with the strip but ignored. Whatever value is set, tabs are laid out and drawn as if they sat above the page content. A strip placed below the content, or down its left or right side, gets its outline on the wrong side, and its tabs are open on the wrong side. Its pages are lined up horizontally when they should be stacked, and its page menu opens away from the button. All four values should work. Pages should be ordered, laid out and drawn to suit the side of the content the strip sits on. The default Top strip should look and behave exactly as today.

The strip class declares Alignment as a TabAlignment field with Top as its default, but no method reads it. Every piece of geometry assumes the content lies below the strip. The strip's own Paint draws its outline along the bottom row, at Bottom - 1. A page's Paint draws its left, top and right edges and leaves the bottom open. Unselected pages draw their bottom row so they merge with the strip outline. ALIGN lays pages side by side from r.Left at the full strip height, and GetSortList orders them by X. AddPage and SelectAndMoveToLeft park pages at extreme X positions, and the Scroller menu opens below the button. So setting Alignment to Bottom, Left or Right today changes nothing on screen. The gap is that the setting is accepted and serialized but never acted on.

The cleanest fix makes one axis and one content side follow from Alignment and threads them through each place that assumes Top. Top and Bottom keep the horizontal axis. Left and Right use a vertical one, with pages stacked top to bottom at the full strip width and their default height. I am adding a small internal IsVertical property on the strip for the axis question. It is internal and read-only, so the XML serializer does not pick it up and the stored format stays the same. The other option was to turn Alignment into a property with a setter that realigns. Saved strips and callers assign the field directly, so I leave it a field and say in its doc comment that Align has to be called after changing it.

The content side decides two drawings that share one rule. The strip outline and an unselected tab's closing line are the same line: Bottom - 1 for Top, Top for Bottom, Right - 1 for Left and Left for Right. I put that in one static helper on the strip, DrawContentLine, which takes a pen, a rectangle and an alignment. The strip's Paint and the page's Paint both call it, so the two lines cannot drift apart. For Top it draws exactly the line both places draw today.

The page's three visible edges need a switch of their own. The present Top edges stop one pixel short of the two corners away from the content: the left edge runs from Bottom up to Top + 1, and the top edge runs from Left + 1 to Right - 1. I keep those three calls unchanged in the default branch, with Rect.Rectangle read once into a local. Each other side mirrors that cut. For Bottom the corners at the bottom are cut. For Left the left corners are cut, and the top and bottom edges run out to Right. For Right it is the reverse of Left. A selected tab still darkens the edge color by -0.9.

The tab background gradient is the subtle part. Pages are created with a vertical gradient laid out for a Top strip, and a selected tab paints flat by turning ShowGradient off. Following the file's habit of changing a property for one paint and then restoring it, I switch GradientMode to Horizontal for Left and Right strips around PaintBackground. For Bottom and Right I also swap PropBackColor and PropFrontColor, so the gradient mirrors the Top layout toward the content. The swap only happens when ShowGradient is still true at that point. Otherwise a flat, selected tab would be filled with the front color instead of its back color. The mode and colors are restored right after PaintBackground, before DrawTextString and before ShowGradient is restored, so nothing leaks out of the paint.

Ordering is where a change of Alignment at run time could go wrong. GetSortList now compares Y on a vertical strip and X on a horizontal one. Suppose it compared only the new axis. After switching a laid-out horizontal strip to Left, every page would have Y equal to r.Top, and List.Sort, which is not stable, could shuffle the tabs. So the other coordinate breaks ties. Pages lined up along X keep their order when the strip turns vertical, and the reverse also holds. On a horizontal strip the only visible difference is among pages with equal X, whose order was undefined before.

AddPage and SelectAndMoveToLeft park a page at an extreme or negative coordinate so it sorts first or last until ALIGN runs. They now do that on the strip's axis: (0, ±0xFFFFFF) and (0, -1) when vertical, and the old (±0xFFFFFF, 0) and (-1, 0) otherwise. The public name SelectAndMoveToLeft stays, because external code may call it. Its comment now says the page becomes the first tab, meaning the topmost on a vertical strip.

ALIGN itself splits on the axis. Take a Left strip whose rectangle is 0, 0, 80 wide and 200 high, with two pages whose default heights are 20 and 18. Today both pages are resized to their default widths at height 200 and placed side by side from X 0. With the new code they are resized to width 80 at heights 20 and 18 and placed at Y 0 and Y 20. The Scroller also changes. Today it always takes its default width, sits 1 px from the right edge and is inset 2 px top and bottom. On a vertical strip it takes its default height, 12 from its DEFAULT_SIZE handler, and sits 1 px from the bottom edge, 2 px in from each side. In the example that gives a 76 by 12 button at (2, 187). The horizontal branch keeps the current arithmetic, so a Top strip with widths 60 and 45 still places pages at r.Left and r.Left + 60 and the Scroller at r.Right - 14. I am updating the Scroller's DEFAULT_SIZE comment to say which of its two sizes ALIGN uses on each kind of strip.

The Scroller's own paint decides between two images by asking whether the List rectangle ends before the parent's right edge. On a vertical strip the relevant edge is the bottom, so the test compares Bottom there. On a Bottom strip the image is centered on the top of the client area instead of the bottom. A flipped clone is drawn so the arrow points away from the content. The clone is disposed after drawing, and the shared resource image is not changed.

The Scroller menu now follows the same idea. On Top it keeps the present call: below the button's bottom-left corner, through the existing Show overload, so its behavior is byte for byte the same. On Bottom and Left strips it opens upward from the button's top-left corner using ToolStripDropDownDirection.AboveRight. On a Right strip, which sits at the right of the content, it opens upward and to the left from the top-right corner. The DocToView conversion and PointToScreen are applied as before. ToolStripDropDownDirection comes from System.Windows.Forms, which the file already imports.

I read the alignment from the owning strip inside the page and the Scroller. Each does a safe cast of Parent and falls back to Top when the parent is not a tab strip. That matches how the page already treats a missing TabPages: it is never selected and never triggers layout. The image-close tab's hit test and icon placement are left alone. They work relative to the tab's own padding and rectangle, which are correct on every side. Tab text keeps its horizontal direction on vertical strips, so tabs there read like a list.

Alignment values outside the four named members fall into the default branches and behave as Top. That is also what happens today. The SymbolPanel strip and its callers never set Alignment, so they keep the Top default and see no change. That includes the document test that removes pages through RemovePage.

A test should pin down several things. A Top strip lays out pages and the Scroller exactly as before. A Left strip with two pages stacks them at r.Top and r.Top plus the first page's height, at full width, with the Scroller at r.Bottom minus its height minus one. AddPage with select set on a vertical strip puts the new page first in the stack and makes it SelectedPage. Switching a populated strip from Top to Left and calling Align keeps the left-to-right order as top-to-bottom order. The draw calls are harder to assert, but a paint into a bitmap can check that a Bottom strip's outline pixel is on the top row rather than the bottom row.

@@ -1,8 +1,10 @@
 /*
  * Builds a tab strip out of symbols: SSymbolTabPages is a group whose children are page symbols
- * plus an optional Scroller button at the right. Two orders coexist: the child List order decides
- * which page is selected (the entry just before Scroller, or the last one), while page X positions
- * decide the left-to-right order that ALIGN lays out. Pages report presses and close requests
+ * plus an optional Scroller button at the end of the strip. Two orders coexist: the child List order
+ * decides which page is selected (the entry just before Scroller, or the last one), while page
+ * positions decide the order that ALIGN lays out: left to right by X for Top and Bottom alignment,
+ * top to bottom by Y for Left and Right. Alignment also names the side of the strip that faces the
+ * page content, where tabs are left open and the strip outline runs. Pages report presses and close requests
  * through OnMsgCallback to PageEntryCallback, which selects or removes them, and the Scroller
  * opens a menu of all pages. Several Paint methods change a property, call the base painter and
  * then restore it, so anything changed there must be put back.
@@ -62,15 +64,32 @@
             Rectangle rcClient = GetRect;
             rcClient.Inflate(-1, -2);
 
-            // plus is true when the parent's List rectangle ends left of the parent's right edge,
-            // and it picks which of the two resource images is drawn, centered on the bottom of
-            // the inset client area.
+            // plus is true when the parent's List rectangle ends before the parent's far edge:
+            // the right edge on a horizontal strip, the bottom edge on a vertical one. It picks
+            // which of the two resource images is drawn, centered on the bottom of the inset
+            // client area; on a strip aligned to the bottom the image is flipped vertically and
+            // centered on the top instead, so it points away from the page content.
+            SSymbolTabPages pages = Parent as SSymbolTabPages;
+            bool vertical = pages != null && pages.IsVertical;
+            bool bottom = pages != null && pages.Alignment == TabAlignment.Bottom;
             Rectangle rcPages = Parent.List.GetRect;
-            bool plus = rcPages.Right < Parent.GetRect.Right;
+            bool plus = vertical ? rcPages.Bottom < Parent.GetRect.Bottom : rcPages.Right < Parent.GetRect.Right;
             Image image = plus ? Properties.Resources.selectedImage : Properties.Resources.selectedExImage;
             Size size = image.Size;
-            Rectangle r = new Rectangle(SSymbolRect.GetPoint(ContentAlignment.BottomCenter, rcClient, size), size);
-            e.Graphics.DrawImageUnscaledAndClipped(image, r);
+            if (bottom)
+            {
+                using (Image flipped = (Image)image.Clone())
+                {
+                    flipped.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    Rectangle r = new Rectangle(SSymbolRect.GetPoint(ContentAlignment.TopCenter, rcClient, size), size);
+                    e.Graphics.DrawImageUnscaledAndClipped(flipped, r);
+                }
+            }
+            else
+            {
+                Rectangle r = new Rectangle(SSymbolRect.GetPoint(ContentAlignment.BottomCenter, rcClient, size), size);
+                e.Graphics.DrawImageUnscaledAndClipped(image, r);
+            }
 
             if (isMouseOver)
             {
@@ -88,7 +107,8 @@
                     {
                         SMsgSize p = (SMsgSize)param;
                         // Fixed 13 by 12 size; the ALIGN handler of SSymbolTabPages uses this
-                        // width but sets its own height.
+                        // width on a horizontal strip and this height on a vertical one, and
+                        // sets the other side itself.
                         p.Size.Width = 13;
                         p.Size.Height = 12;
                         result = 1;
@@ -143,6 +163,7 @@
         {
             bool selected = Selected;
             bool isMouseOver = IsMouseOver;
+            TabAlignment alignment = TabPages == null ? TabAlignment.Top : TabPages.Alignment;
 
             // Saved so the HotTrack color set for hover is undone at the end of Paint.
             Color bkColor = PropFontColor;
@@ -157,7 +178,30 @@
             {
                 ShowGradient = false;
             }
+            // The gradient is set up for a strip at the top. Left and Right strips run it
+            // horizontally, and Bottom and Right strips swap its two colors so it mirrors the Top
+            // layout toward the content side. A flat, selected tab keeps its colors. Both are put
+            // back right after the background.
+            LinearGradientMode oldMode = GradientMode;
+            bool mirror = ShowGradient && (alignment == TabAlignment.Bottom || alignment == TabAlignment.Right);
+            if (alignment == TabAlignment.Left || alignment == TabAlignment.Right)
+            {
+                GradientMode = LinearGradientMode.Horizontal;
+            }
+            if (mirror)
+            {
+                Color c = PropBackColor;
+                PropBackColor = PropFrontColor;
+                PropFrontColor = c;
+            }
             PaintBackground(e);
+            if (mirror)
+            {
+                Color c = PropBackColor;
+                PropBackColor = PropFrontColor;
+                PropFrontColor = c;
+            }
+            GradientMode = oldMode;
             DrawTextString(e);
             if (selected)
             {
@@ -166,22 +210,44 @@
 
             if (ThickOutline > 0)
             {
-                // The left, top and right edges stop one pixel short of the top corners, which
-                // cuts them off; a selected tab's edge color is darkened strongly (brightness
+                // The three edges away from the content are drawn, stopping one pixel short of
+                // the two corners farthest from the content, which cuts them off (the top corners
+                // for a Top strip); a selected tab's edge color is darkened strongly (brightness
                 // -0.9).
-                Color clrTop = selected ? XmlColor.ChangeColorBrightness(PropTopLeftColor, -0.9f) : PropTopLeftColor;
-                using (Pen pen = new Pen(clrTop))
+                Rectangle rc = Rect.Rectangle;
+                Color clrEdge = selected ? XmlColor.ChangeColorBrightness(PropTopLeftColor, -0.9f) : PropTopLeftColor;
+                using (Pen pen = new Pen(clrEdge))
                 {
-                    e.Graphics.DrawLine(pen, Rect.Rectangle.Left, Rect.Rectangle.Bottom, Rect.Rectangle.Left, Rect.Rectangle.Top + 1);
-                    e.Graphics.DrawLine(pen, Rect.Rectangle.Left + 1, Rect.Rectangle.Top, Rect.Rectangle.Right - 1, Rect.Rectangle.Top);
-                    e.Graphics.DrawLine(pen, Rect.Rectangle.Right, Rect.Rectangle.Top + 1, Rect.Rectangle.Right, Rect.Rectangle.Bottom);
+                    switch (alignment)
+                    {
+                        case TabAlignment.Bottom:
+                            e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+                            e.Graphics.DrawLine(pen, rc.Left + 1, rc.Bottom, rc.Right - 1, rc.Bottom);
+                            e.Graphics.DrawLine(pen, rc.Right, rc.Bottom - 1, rc.Right, rc.Top);
+                            break;
+                        case TabAlignment.Left:
+                            e.Graphics.DrawLine(pen, rc.Right, rc.Top, rc.Left + 1, rc.Top);
+                            e.Graphics.DrawLine(pen, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 1);
+                            e.Graphics.DrawLine(pen, rc.Left + 1, rc.Bottom, rc.Right, rc.Bottom);
+                            break;
+                        case TabAlignment.Right:
+                            e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Right - 1, rc.Top);
+                            e.Graphics.DrawLine(pen, rc.Right, rc.Top + 1, rc.Right, rc.Bottom - 1);
+                            e.Graphics.DrawLine(pen, rc.Right - 1, rc.Bottom, rc.Left, rc.Bottom);
+                            break;
+                        default:
+                            e.Graphics.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top + 1);
+                            e.Graphics.DrawLine(pen, rc.Left + 1, rc.Top, rc.Right - 1, rc.Top);
+                            e.Graphics.DrawLine(pen, rc.Right, rc.Top + 1, rc.Right, rc.Bottom);
+                            break;
+                    }
                 }
 
-                // Only unselected tabs get a bottom line, so the selected tab looks open toward
-                // the area below.
+                // Only unselected tabs get a line on the content side, the same line as the strip
+                // outline, so the selected tab looks open toward the content.
                 if (!selected)
                     using (Pen pen = new Pen(PropBottomRightColor))
-                        e.Graphics.DrawLine(pen, Rect.Rectangle.Left, Rect.Rectangle.Bottom - 1, Rect.Rectangle.Right, Rect.Rectangle.Bottom - 1);
+                        SSymbolTabPages.DrawContentLine(e.Graphics, pen, rc, alignment);
 
             }
             if (isMouseOver)
@@ -399,7 +465,40 @@
     public class SSymbolTabPages : SSymbolGroupRectRegion
     {
         public XmlColor OutlineColor;
+        /// <summary>
+        /// Side of the strip that faces the page content. Top and Bottom lay pages out left to
+        /// right, Left and Right stack them top to bottom. After changing it, call Align so the
+        /// pages move to their new places.
+        /// </summary>
         public TabAlignment Alignment = TabAlignment.Top;
+
+        /// <summary>
+        /// True for Left and Right, where pages are ordered and stacked along Y instead of X.
+        /// </summary>
+        internal bool IsVertical { get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; } }
+
+        /// <summary>
+        /// Draws the line along the side of rc that faces the page content: the bottom row for
+        /// Top, the top row for Bottom, the right column for Left and the left column for Right.
+        /// </summary>
+        internal static void DrawContentLine(Graphics g, Pen pen, Rectangle rc, TabAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TabAlignment.Bottom:
+                    g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
+                    break;
+                case TabAlignment.Left:
+                    g.DrawLine(pen, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom);
+                    break;
+                case TabAlignment.Right:
+                    g.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
+                    break;
+                default:
+                    g.DrawLine(pen, rc.Left, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Raised before a page is removed; setting Cancel on the args keeps the page.
@@ -496,9 +595,13 @@
 
         public void SelectAndMoveToLeft(SSymbol pageSymbol)
         {
-            // An X of -1 sorts ahead of pages placed at 0 or to its right, so after Align this
-            // page becomes the first tab.
-            pageSymbol.MoveTo(-1, 0, false);
+            // A position of -1 on the strip's axis sorts ahead of pages placed at 0 or beyond, so
+            // after Align this page becomes the first tab: the leftmost on a horizontal strip,
+            // the topmost on a vertical one.
+            if (IsVertical)
+                pageSymbol.MoveTo(0, -1, false);
+            else
+                pageSymbol.MoveTo(-1, 0, false);
             SelectedPage = pageSymbol;
             Align();
         }
@@ -533,12 +636,24 @@
 
                                 menuItem.Click += MenuItem_Click;
                             }
-                            // The menu opens below the button's bottom-left corner, converted from
-                            // document to control coordinates and then to screen coordinates.
+                            // On a Top strip the menu opens below the button's bottom-left corner.
+                            // Other strips open it upward from the button's top edge, toward the
+                            // left on a Right strip. Points are converted from document to control
+                            // coordinates and then to screen coordinates.
                             Rectangle r = sender.GetRect;
-                            Point pt = new Point(r.Left, r.Bottom);
-                            e.PaintDevice.DocToView(ref pt);
-                            menu.Show(e.PaintDevice.Control.PointToScreen(pt));
+                            if (Alignment == TabAlignment.Bottom || IsVertical)
+                            {
+                                bool right = Alignment == TabAlignment.Right;
+                                Point pt = new Point(right ? r.Right : r.Left, r.Top);
+                                e.PaintDevice.DocToView(ref pt);
+                                menu.Show(e.PaintDevice.Control.PointToScreen(pt), right ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight);
+                            }
+                            else
+                            {
+                                Point pt = new Point(r.Left, r.Bottom);
+                                e.PaintDevice.DocToView(ref pt);
+                                menu.Show(e.PaintDevice.Control.PointToScreen(pt));
+                            }
                         }
                     }
                     break;
@@ -576,9 +691,13 @@
         {
             AddSymbol(symbol);
 
-            // The extreme X puts a selected page first and any other page last in GetSortList
-            // order until Align assigns real positions.
-            symbol.MoveTo(select ? -0xFFFFFF : 0xFFFFFF, 0, false);
+            // The extreme position on the strip's axis puts a selected page first and any other
+            // page last in GetSortList order until Align assigns real positions.
+            int extreme = select ? -0xFFFFFF : 0xFFFFFF;
+            if (IsVertical)
+                symbol.MoveTo(0, extreme, false);
+            else
+                symbol.MoveTo(extreme, 0, false);
 
             SSymbol s = Scroller;
             // For a selected page only Scroller is reordered, leaving the new page just before it,
@@ -654,15 +773,23 @@
         #endregion
 
         /// <summary>
-        /// Visual order: pages sorted by X, independent of the child order that encodes selection.
+        /// Visual order: pages sorted by X on a horizontal strip and by Y on a vertical one,
+        /// independent of the child order that encodes selection. The other coordinate breaks
+        /// ties, so pages laid out along one axis keep their order when Alignment switches to the
+        /// other.
         /// </summary>
         SSymbolList GetSortList()
         {
             SSymbolList l = Pages;
+            bool vertical = IsVertical;
             l.Sort(delegate (SSymbol l2, SSymbol r)
             {
                 Point lv = l2.Location;
-                return lv.X.CompareTo(r.Location.X);
+                Point rv = r.Location;
+                int c = vertical ? lv.Y.CompareTo(rv.Y) : lv.X.CompareTo(rv.X);
+                if (c == 0)
+                    c = vertical ? lv.X.CompareTo(rv.X) : lv.Y.CompareTo(rv.Y);
+                return c;
             }
            );
             return l;
@@ -679,10 +806,10 @@
 
         public override void Paint(PaintArgs e)
         {
-            // Drawn before base.Paint, so anything the base paints covers this bottom line where
-            // they overlap.
+            // The outline runs along the side facing the page content. It is drawn before
+            // base.Paint, so anything the base paints covers this line where they overlap.
             using (Pen pen = new Pen(OutlineColor.Color))
-                e.Graphics.DrawLine(pen, Rect.Rectangle.Left, Rect.Rectangle.Bottom - 1, Rect.Rectangle.Right, Rect.Rectangle.Bottom - 1);
+                DrawContentLine(e.Graphics, pen, Rect.Rectangle, Alignment);
 
             base.Paint(e);
         }
@@ -701,29 +828,52 @@
                     break;
                 case SMsg.ALIGN:
                     {
-                        // Lays pages side by side from r.Left in X order, each at its default
-                        // width and the full strip height; widths 60 and 45 put them at r.Left and
-                        // r.Left + 60.
-                        int left = 0;
+                        // Lays pages out in GetSortList order from the top-left corner. On a
+                        // horizontal strip they sit side by side at their default width and the
+                        // full strip height; widths 60 and 45 put them at r.Left and r.Left + 60.
+                        // On a vertical strip they are stacked at their default height and the
+                        // full strip width; heights 20 and 18 put them at r.Top and r.Top + 20.
+                        int offset = 0;
+                        bool vertical = IsVertical;
 
                         Rectangle r = GetRect;
 
                         foreach (SSymbol s in GetSortList())
                         {
                             Size size = s.DefaultSize;
-                            s.ResizeTo(size.Width, r.Height, false);
-                            s.MoveTo(r.Left + left, r.Top, false);
-                            left += s.Size.Width;
+                            if (vertical)
+                            {
+                                s.ResizeTo(r.Width, size.Height, false);
+                                s.MoveTo(r.Left, r.Top + offset, false);
+                                offset += s.Size.Height;
+                            }
+                            else
+                            {
+                                s.ResizeTo(size.Width, r.Height, false);
+                                s.MoveTo(r.Left + offset, r.Top, false);
+                                offset += s.Size.Width;
+                            }
                         }
 
                         SSymbol s1 = Scroller;
                         if (s1 != null)
                         {
-                            // Scroller sits 1 px from the right edge and 2 px in from top and
-                            // bottom; with its 13 px default width it starts at r.Right - 14.
                             Size size = s1.DefaultSize;
-                            s1.ResizeTo(size.Width, r.Height - 4, false);
-                            s1.MoveTo(r.Right - size.Width - 1, r.Top + 2, false);
+                            if (vertical)
+                            {
+                                // On a vertical strip Scroller sits 1 px from the bottom edge and
+                                // 2 px in from left and right; with its 12 px default height it
+                                // starts at r.Bottom - 13.
+                                s1.ResizeTo(r.Width - 4, size.Height, false);
+                                s1.MoveTo(r.Left + 2, r.Bottom - size.Height - 1, false);
+                            }
+                            else
+                            {
+                                // Scroller sits 1 px from the right edge and 2 px in from top and
+                                // bottom; with its 13 px default width it starts at r.Right - 14.
+                                s1.ResizeTo(size.Width, r.Height - 4, false);
+                                s1.MoveTo(r.Right - size.Width - 1, r.Top + 2, false);
+                            }
                         }
                         Invalidate();
                     }
